When a nested part of an object fails while it is being indexed for search, the exception that surfaces says nothing about which field was involved. For a declaration with many list entries, nobody can tell which one to look at. The indexing result also stays positioned inside the failed subfield, so it is unusable for a caller that recovers. A failure in a nested field should name the full field path, the position within any list and the type being indexed. It should keep the original error as its cause and leave the result back at the parent level. Successful indexing must give the same results as now.

The indexing result walks an object graph by calling back into the objects it is given. A single subfield runs subfield.IndexForSearch(this), a list runs obj.IndexForSearch(this) for each element that is not null, and a field object runs field.IndexAsFieldForSearch(this, name). None of these calls has any protection. Whatever the called object throws goes straight up through IndexSubfield or IndexField exactly as it was thrown.

That leads to two problems. The first is the message. The result is the only party that knows the route from the root object to the failing part, because DescendToSubfield records each step as it goes down. The failing object knows only itself, so its exception can at best describe a local fault. The route is known at the moment of failure and is then lost.

The second problem is state. DescendToSubfield pushes onto currentPath and currentFullTextValue, and the matching pops sit at the end of ReturnFromSubfield. If the callback throws, ReturnFromSubfield never runs. Both stacks keep an extra level and the prefix still names the subfield. An IndexForSearch implementation that catches a failure from one optional part and carries on would then be working one level too deep without knowing it.

Take an entry whose Locations list holds three elements, where the second fails on its ConditionedForm field with an InvalidOperationException saying "Code list not loaded". Today that bare exception arrives at the top with only that text, and currentPath still contains Locations. With the new behaviour the caller gets an IndexingException whose message begins "Could not index field 'Locations[1].ConditionedForm' of", followed by the type name, a colon and "Code list not loaded". The InvalidOperationException is its InnerException, and the path is back where it was before Locations was entered.

I wrap instead of attaching the path to the Data dictionary of the original exception and rethrowing it. That alternative would keep the exception type, which is attractive, but the usual text of an exception does not print Data, so the path would stay hidden unless somebody knew to look for it. A wrapper puts the path in the message, where any log that records the exception shows it, and the inner exception keeps the original type and stack trace.

Wrapping at every level would give a chain as deep as the object graph, with the useful text at the bottom. So only the innermost level builds the wrapper. The outer levels catch IndexingException separately, step back one level and rethrow with a plain throw, which keeps one wrapper and one complete path. The field overload has the same separate catch, because a field object receives the result too and may index further parts through it.

The prefix alone is not good enough for the message. It is made of field names, and for a list it is the same for every element, so "Locations" would not say which location is broken. I also must not put positions into currentPath, because the prefix built from it ends up in the names of the indexed fields, and those names have to stay as they are. So I keep a second stack, currentLocation, which follows the same steps but replaces a list's name with the name plus the position of the element being indexed. It is used only for reporting failures.

Positions are zero-based and count null elements, although null elements are still skipped. If a list holds a null followed by a broken element, the message says [1], which matches the index a developer would use on the same list. The counter advances after each element, so when the enumeration itself fails while fetching the next element, the reported position is that of the element being fetched and not the one that was just indexed successfully.

That enumeration case matters because the parameters are IEnumerable and may be evaluated lazily. For the list of indexable objects the whole foreach is inside the try. For the list of strings the evaluation happens inside string.Join, so I take the joined text in a guarded step and then pass it to IndexField with the same storage and field type as before. There I report only the field name, since string.Join does not tell me how far it got.

The unwinding goes into one method, LeaveSubfield, which ReturnFromSubfield also uses for its last steps. Normal and failing exits then cannot drift apart. I considered calling ReturnFromSubfield from a finally block, which would be shorter. It would, however, also add the partly collected text to the parent and possibly store a combined value for a subfield that never finished, and that would make an incomplete value look complete. On failure the collected text of that subfield is dropped instead. Fields that were indexed separately before the failure are not rolled back.

Each catch that wraps a failure from inside an entered subfield steps back first and builds the wrapper afterwards. The location is therefore always the parent's location plus the failing name, and CreateFailure needs only one rule for subfields, list elements and plain fields. A failure directly inside the first object of Documents gives Documents[0], and a failure in a top-level field such as Address gives just Address. The type name comes from DataType, and the message falls back to "unknown type" when that is null.

Callers will notice that the exception type changes for failures in nested parts and field objects. I know that the search manager creates the result, starts the indexing and finishes it. Whether it or anything above it catches a specific exception type around that still has to be checked. If something does, it needs to look at InnerException. An exception thrown directly by the root object's own IndexForSearch, outside any of these calls, still arrives unwrapped, because the result is not on the call path at that point.

For objects that index without errors nothing changes in the outcome. The same callbacks run in the same order, the prefix is still built from currentPath, and the combined value is still handled before the level is left. The extra cost is one more push and pop per subfield, and a pop, a push and a short string per non-null list element, which is small next to the work of indexing the element.

Tests should pin down the nested list case with its exact Location, the inner exception being the same instance that was thrown, and a failure two levels down producing a single wrapper. They should also cover a lazy sequence that throws after its first element, expecting position 1, and a list with a leading null. For the state, a test can catch the failure, index another field on the same result and verify that its name carries no leftover prefix. A last test should compare the fields from a successful run, with lists and subfields, against the expected names and values.

@@ -35,6 +35,9 @@
         private Dictionary<string, List<Field>> resultsByFieldName = new Dictionary<string, List<Field>>();
         
         private Stack<string> currentPath = new Stack<string>();
+
+        //Same steps as currentPath, but with positions inside lists. Only used to report failures.
+        private Stack<string> currentLocation = new Stack<string>();
         
         private Stack<List<string>> currentFullTextValue = new Stack<List<string>>();
         
@@ -73,7 +76,22 @@
             }
 
             DescendToSubfield(name);
-            subfield.IndexForSearch(this);
+
+            try
+            {
+                subfield.IndexForSearch(this);
+            }
+            catch (IndexingException)
+            {
+                LeaveSubfield();
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LeaveSubfield();
+                throw CreateFailure(name, ex);
+            }
+
             ReturnFromSubfield(storeCombined);
         }
 
@@ -90,7 +108,18 @@
             }
             
             DebugLog("Indexing list {0}", prefix + "." + name);
-            IndexField(name, string.Join(DataSeparator, subfield), Storage.No, FieldType.String);
+            string combined;
+
+            try
+            {
+                combined = string.Join(DataSeparator, subfield);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure(name, ex);
+            }
+
+            IndexField(name, combined, Storage.No, FieldType.String);
         }
 
         /// <summary>
@@ -108,13 +137,32 @@
             
             DescendToSubfield(name);
 
-            foreach (IIndexable obj in subfields)
-            {
-                if (obj != null)
+            int position = 0;
+
+            try
+            {
+                foreach (IIndexable obj in subfields)
                 {
-                    DebugLog("Indexing subfield of type {0}", obj.GetType().FullName);
-                    obj.IndexForSearch(this);
+                    if (obj != null)
+                    {
+                        currentLocation.Pop();
+                        currentLocation.Push(AtPosition(name, position));
+                        DebugLog("Indexing subfield of type {0}", obj.GetType().FullName);
+                        obj.IndexForSearch(this);
+                    }
+
+                    position++;
                 }
+            }
+            catch (IndexingException)
+            {
+                LeaveSubfield();
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LeaveSubfield();
+                throw CreateFailure(AtPosition(name, position), ex);
             }
 
             ReturnFromSubfield(storeCombined);
@@ -127,6 +175,7 @@
         private void DescendToSubfield(string attribute)
         {
             currentPath.Push(attribute);
+            currentLocation.Push(attribute);
             currentFullTextValue.Push(new List<string>());
             RebuildPrefix();
 
@@ -150,11 +199,45 @@
                 }
             }
 
+            LeaveSubfield();
+        }
+
+        /// <summary>
+        /// Steps back to the parent field, dropping the text collected for the current subfield.
+        /// </summary>
+        private void LeaveSubfield()
+        {
             currentPath.Pop();
+            currentLocation.Pop();
             currentFullTextValue.Pop();
             RebuildPrefix();
 
             DebugLog("Returning to parent field {0}", prefix);
+        }
+
+        /// <summary>
+        /// Names an element of a list by its zero-based position.
+        /// </summary>
+        private static string AtPosition(string name, int position)
+        {
+            return name + "[" + position + "]";
+        }
+
+        /// <summary>
+        /// Creates the exception for a field below the current location that could not be indexed.
+        /// </summary>
+        /// <param name="name">The name of the failed field.</param>
+        /// <param name="cause">The original error.</param>
+        private IndexingException CreateFailure(string name, Exception cause)
+        {
+            string location = string.Join(PathSeparator, currentLocation.Reverse().Concat(new[] { name }));
+            string message = string.Format(
+                "Could not index field '{0}' of {1}: {2}",
+                location,
+                DataType ?? "unknown type",
+                cause.Message);
+
+            return new IndexingException(message, location, cause);
         }
 
         /// <summary>
@@ -188,7 +271,19 @@
             }
 
             DebugLog("Indexing field {0} as {1}", prefix, field.GetType().FullName);
-            field.IndexAsFieldForSearch(this, name);
+
+            try
+            {
+                field.IndexAsFieldForSearch(this, name);
+            }
+            catch (IndexingException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure(name, ex);
+            }
         }
 
         /// <summary>
@@ -325,5 +420,22 @@
             public bool Analyzed;
             public FieldType Type;
         }
+
+        /// <summary>
+        /// Thrown when a part of an object cannot be indexed. The original error is the inner exception.
+        /// </summary>
+        public class IndexingException : Exception
+        {
+            /// <summary>
+            /// Gets the path of the failed field, with zero-based positions inside lists.
+            /// </summary>
+            public string Location { get; private set; }
+
+            internal IndexingException(string message, string location, Exception cause)
+                : base(message, cause)
+            {
+                Location = location;
+            }
+        }
     }
 }
